The timer statistics reports can come out with an incomplete or garbled computer block. The computer details are collected in the background after the screen's view model is created, and a report made before that collection finishes shows whatever happens to be there at that moment. This is likely with a short run, such as 100 addresses, or when a count is stopped right away. A report that is saved and shared should always carry the full computer section. If a query fails, the report should still show what was gathered before the failure.

Today the constructor starts a Task.Run that appends computer details to the shared pcInfo StringBuilder. It adds a separator, the DNS host name, the OS version, one line per processor, the summed memory in MB and a closing separator. Nothing keeps hold of that task. ConvertBufferToReport calls pcInfo.ToString() whenever a level's Enable flag is set to false, and it does not check whether the worker has finished. The WMI queries are not instant, so the report thread and the worker can easily overlap.

Take a concrete case. The screen opens and the user starts a critical count of 100 addresses. The count finishes on the first timer ticks, or the user presses the start command again to stop it. By then the worker may have appended only the opening separator and the "计算机名：" line. The report then shows those two lines with no processor, memory or closing separator. StringBuilder is also not thread-safe, so reading it while another thread appends can probably produce inconsistent text or even throw inside the Enable setter. After the fix, the same report waits for the collection and always contains the full block, from the opening separator to the closing one.

A second, quieter issue is error handling. If a WMI query throws, the exception stays inside the discarded task and nobody observes it. Every later report includes whatever partial text was appended before the failure. I want to keep that outcome, because a report without memory details is still useful. I do not want the failure to come back as an exception in the middle of building a report.

I want the data to move in one direction only, with no shared mutable buffer. I will turn pcInfo into a Task<string>. The worker builds its own local StringBuilder and returns the finished text, and ConvertBufferToReport reads pcInfo.Result. Result blocks only while the collection is still running. After that it returns the same string instantly on every later report. The continuation-free Task.Run body has no captured context, so reading Result from the UI thread cannot deadlock. The header line of ConvertBufferToReport is unchanged, apart from where the text comes from.

The code suggests a smaller alternative: keep the StringBuilder, store the task in a separate field, and call Wait before ToString. That works too, but it leaves two fields that must be kept in step. It also turns a failed query into an AggregateException at Wait time, which would need swallowing at the point of use. Returning the text from the task keeps the ownership clear.

For failures, I wrap the collection inside the task in a try with an empty catch, and always return info.ToString() afterwards. A failure after the host name line still yields the opening separator and the host name, which is exactly what reports carry today. Because the task never faults, Result never throws, and the setters behave as before. The drawback is that the first report can block the UI briefly if the queries are still running. That only happens in the case that is currently wrong, and the wait is limited to the time the queries need.

Other parts change with the new type. The field declaration switches from the StringBuilder to Task<string>, and the constructor assigns the task to it. The comment in ConvertBufferToReport that says the block is included "as it stands when the report is made" becomes false. The file header sentence about the computer details also needs to say that reports wait for them. No report text, label, separator or order changes. The save command and Update are not touched.

A test should create the view model, supply a 100-byte buffer, and immediately set EnableCriticalStatsPerf to false. The report must contain both separator lines and the memory line. A second case should make the memory query fail. Building a report must then not throw, and the report should still contain the opening separator and the host name line.

@@ -4,8 +4,8 @@
  * it to the PLC. Update, hooked to GeneralTimer ticks by AttachTimer, copies the PLC progress and
  * clears the flag at 100. Clearing the flag reads that level's report byte buffer and formats it
  * with ConvertBufferToReport. Address count and overflow time are not cached and go straight to
- * their PLC paths. Computer details are gathered once in the background and put into each report,
- * which the save command writes to a text file.
+ * their PLC paths. Computer details are gathered once in the background; each report waits for
+ * them to be complete before putting them in, and the save command writes it to a text file.
  */
 using System;
 using System.IO;
@@ -350,7 +350,7 @@
         /// <summary>
         /// 保存计算机信息
         /// </summary>
-        private readonly StringBuilder pcInfo = new StringBuilder(1024);
+        private readonly Task<string> pcInfo;
 
         /// <summary>
         /// 默认构造函数
@@ -358,27 +358,38 @@
         public PlcStatsViewModel()
         {
             // Collects computer details on a worker thread so the WMI queries do not hold up
-            // construction; the text lands in pcInfo between two separator lines.
-            Task.Run(() =>
-            {
-                pcInfo.AppendLine("==============================");
-                // Host name as returned by DNS for the local machine.
-                pcInfo.AppendLine("计算机名：" + Dns.GetHostName());
-                pcInfo.AppendLine($"操作系统：{Environment.OSVersion}");
-                // One line is added for each processor the query returns.
-                using (var searcher = new ManagementObjectSearcher("select * from Win32_Processor"))
-                    foreach (var ls in searcher.Get())
-                        pcInfo.AppendLine($"处理器：{ls["Name"]}");
-                using (var searcher = new ManagementObjectSearcher("select * from Win32_PhysicalMemory"))
-                {
-                    // Sums the Capacity bytes of every memory module, then converts to MB, e.g.
-                    // two 8589934592-byte modules give 17179869184 / 1024 / 1024 = 16384MB.
-                    var total = 0L;
-                    foreach (var ls in searcher.Get())
-                        total += long.Parse(ls["Capacity"].ToString());
-                    pcInfo.AppendLine($"内存： {total / 1024 / 1024}MB");
-                }
-                pcInfo.Append("==============================");
+            // construction. The text is built in a local builder between two separator lines and
+            // handed over only when finished, so reports never read it while it is being written.
+            pcInfo = Task.Run(() =>
+            {
+                var info = new StringBuilder(1024);
+                try
+                {
+                    info.AppendLine("==============================");
+                    // Host name as returned by DNS for the local machine.
+                    info.AppendLine("计算机名：" + Dns.GetHostName());
+                    info.AppendLine($"操作系统：{Environment.OSVersion}");
+                    // One line is added for each processor the query returns.
+                    using (var searcher = new ManagementObjectSearcher("select * from Win32_Processor"))
+                        foreach (var ls in searcher.Get())
+                            info.AppendLine($"处理器：{ls["Name"]}");
+                    using (var searcher = new ManagementObjectSearcher("select * from Win32_PhysicalMemory"))
+                    {
+                        // Sums the Capacity bytes of every memory module, then converts to MB, e.g.
+                        // two 8589934592-byte modules give 17179869184 / 1024 / 1024 = 16384MB.
+                        var total = 0L;
+                        foreach (var ls in searcher.Get())
+                            total += long.Parse(ls["Capacity"].ToString());
+                        info.AppendLine($"内存： {total / 1024 / 1024}MB");
+                    }
+                    info.Append("==============================");
+                }
+                catch (Exception)
+                {
+                    // A failed query keeps the lines gathered before it, so reports still carry
+                    // what could be collected and building a report never throws.
+                }
+                return info.ToString();
             });
 
             // Each start command toggles its flag, so the same command also stops a running count,
@@ -486,8 +497,9 @@
             report.AppendLine(name + "定时器统计报告");
             // The creation time is the local time at conversion, not a time taken from the buffer.
             report.AppendLine("创建时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // Includes the pcInfo block as it stands when the report is made.
-            report.AppendLine(pcInfo.ToString());
+            // Includes the computer block once its collection has finished; a report made while
+            // the queries still run waits for them rather than taking a partly written block.
+            report.AppendLine(pcInfo.Result);
             report.AppendLine($"寻址个数：{BitConverter.ToInt32(buffer, 0)}");
             report.AppendLine($"超时阈值(ms)：{BitConverter.ToDouble(buffer, 4)}");
             report.AppendLine($"超时次数：{BitConverter.ToInt32(buffer, 12)}");
